The client and supplier cardinality of an association link accept any non-blank text. Values such as "abc" or "5..2" go into the model as multiplicities, and the same meaning can be stored as "1..n", "1 .. *" or "1..*". Please have cardinality edits understood as multiplicities: single numbers, ranges and comma-separated lists, with "*" or "n" for unlimited. Store them in one spelling, without spaces and with "*". Text that cannot be read this way should be refused and leave the current value alone. Clearing through a direct write must keep working.

The two cardinality properties of an association link are treated as free text today. In the validation switch, "@clientCardinality" and "@supplierCardinality" sit in the same group of labels as "@link", the visibilities and the stereotypes, and the only test for that group is nLength > 0. In the setter, the trimmed value is assigned directly to ClientEnd.Multiplicity or SupplierEnd.Multiplicity, and bResult becomes true whatever the text says.

That rule suits a stereotype, which is a free label, but a multiplicity has a small grammar. With the present lines "abc" has length 3, so bValid is true and "abc" is stored. "5..2" has length 4 and is stored too, although no number of objects can satisfy it. Anything that later interprets the multiplicity, which probably includes whatever Eco does with the model, then has to cope with text that was wrong from the moment it was typed.

The second half of the problem is spelling. "1..n", "1 .. *" and "1..*" all express one or more, yet each is kept exactly as typed. Trimming only touches the outside of the text, so the inner spaces survive. Two ends with the same meaning can therefore differ as strings, and the diagram probably shows them differently as well.

I want one routine that both judges and rewrites the text, so that validation and storing cannot drift apart. NormalizeMultiplicity returns the normal form, or null when the text is not a multiplicity. DoCanSetValue only asks whether the result is null, while DoSetValue stores the result. A yes-or-no check in one method with separate clean-up in the other would mean keeping two descriptions of the same grammar in step.

The grammar should be generous towards text that is sensible today. Besides a single bound and a lower..upper range, I accept comma-separated lists, because "1,3..5" is a legitimate UML multiplicity and currently goes through. Each list item is split at its first "..", each bound is trimmed, and a bound is either "*", "n" or "N" for unlimited, or plain digits. I stop at "n" as an alias; guessing at other letters or words would start accepting typing errors.

Taking "1 .. n" through the new lines: the split gives "1 " and " n", which trim to "1" and "n". The first reads as 1, the second becomes "*" with the unlimited marker, and the item is rebuilt as "1..*". Before, the same input would be stored as "1 .. n". For "5..2" both bounds parse, 5 is greater than 2, and the result is null, so validation answers false and the setter leaves the end untouched.

The unlimited marker deserves some care. I use -1 rather than int.MaxValue, so a very large typed number can never be mistaken for "*". Because the digits are parsed with NumberStyles.None, no sign is accepted and -1 cannot come from user input. The price is that the range check has to treat the marker explicitly: an unlimited lower bound in a range is refused, so "*..5" and "*..*" fail, and the comparison of lower with upper is skipped when the upper bound is unlimited. A lone "*" has no upper part and passes unchanged.

Parsing goes through int.TryParse with the invariant culture, which needs System.Globalization. Numbers too large for an int are refused rather than throwing, and "1..", "1," and "1...5" all fail because some bound is empty or not made of digits. Writing the number back from its parsed value also turns "01" into "1", which fits the aim of a single spelling. I do not collapse "1..1" into "1" or "0..*" into "*": those are choices of notation that a user may have made deliberately, and the task only asks for spacing and the unlimited symbol.

Empty text needs a deliberate decision. Validation refuses a blank cardinality today and should go on doing so, hence the nLength > 0 test stays in front of the new one. The setter, however, stores an empty value when called directly and reports success, which is a way to clear a multiplicity. NormalizeMultiplicity therefore returns empty text as it is, and the setter writes it as before. Only non-empty text that cannot be read changes from success to failure there.

Refusing in the setter as well as in the validation is intentional. A caller that writes without asking first would otherwise still be able to put "abc" into the model, and a true result for a value that was not stored would be misleading. I drop the ecoLink null test around the two assignments; the setter returns early for a missing association, so it never decided anything there. Reusing the local value for the normalised text keeps both cases short and avoids naming the type of the association ends.

Values already in a model are not rewritten. An end holding "1..n" keeps it until someone sets the cardinality again, and an end holding nonsense must be given readable text, or be cleared, the next time it is written. One consequence is that restoring an old unreadable value through this setter, for instance from an undo, would now be declined; whether undo takes that route still has to be checked. There is also a separate property performer for association ends, and whether it writes multiplicities itself needs the same check; I leave it alone here.

Tests should pin both methods for both ends. "1..*", "0..1", "7" and "*" should be accepted and stored unchanged, "1 .. n" should be stored as "1..*", and "1, 3..5" as "1,3..5". "abc", "5..2", "*..5" and "1," should be refused by the validation, and the setter should return false with the previous multiplicity still in place. A blank value should be refused by the validation but still clear the end when written directly, and a stereotype such as "abc" should remain acceptable, which shows that the rule reaches the cardinalities alone.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Enums;
@@ -239,6 +240,78 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        // Stands for "*". Parsed bounds are never negative, so no typed number can equal it.
+        private const int UnlimitedBound = -1;
+
+        /// <summary>
+        /// Brings multiplicity text to one spelling, without spaces and with "*" for "n"; for
+        /// example, "1 .. n" gives "1..*". Empty text stays empty. The result is null when the
+        /// text is not a comma-separated list of numbers and ranges.
+        /// </summary>
+        private static string NormalizeMultiplicity(string sText)
+        {
+            if (sText.Length == 0)
+            {
+                return sText;
+            }
+            string[] ranges = sText.Split(',');
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                string sLower = ranges[i];
+                string sUpper = null;
+                int nDots = sLower.IndexOf("..", StringComparison.Ordinal);
+                if (nDots >= 0)
+                {
+                    sUpper = sLower.Substring(nDots + 2);
+                    sLower = sLower.Substring(0, nDots);
+                }
+                int nLower;
+                if (!ReadBound(ref sLower, out nLower))
+                {
+                    return null;
+                }
+                ranges[i] = sLower;
+                if (sUpper != null)
+                {
+                    // A range must start at a number and must not run backwards.
+                    int nUpper;
+                    if (!ReadBound(ref sUpper, out nUpper) || (nLower == UnlimitedBound)
+                        || ((nUpper != UnlimitedBound) && (nLower > nUpper)))
+                    {
+                        return null;
+                    }
+                    ranges[i] = sLower + ".." + sUpper;
+                }
+            }
+            return String.Join(",", ranges);
+        }
+
+        /// <summary>
+        /// Reads one bound and rewrites its text to the normal spelling. Returns false when the
+        /// text is neither a plain number nor an unlimited mark.
+        /// </summary>
+        private static bool ReadBound(ref string sBound, out int nBound)
+        {
+            sBound = sBound.Trim();
+            if ((sBound == "*") || (sBound == "n") || (sBound == "N"))
+            {
+                sBound = "*";
+                nBound = UnlimitedBound;
+                return true;
+            }
+            if (!int.TryParse(sBound, NumberStyles.None, CultureInfo.InvariantCulture, out nBound))
+            {
+                return false;
+            }
+            sBound = nBound.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        #endregion Private Methods
+
         #region Protected Methods
 
         protected override string DoGetValue(Element objElement, string sPropertyName)
@@ -407,8 +480,6 @@
             switch (sPropertyName)
             {
                 case "@link":
-                case "@clientCardinality":
-                case "@supplierCardinality":
                 case "@clientVisibility":
                 case "@supplierVisibility":
                 case "@clientStereotype":
@@ -416,6 +487,12 @@
                     // These properties require a non-blank value; for example, "  " trims to
                     // length 0 and is refused.
                     bValid = nLength > 0;
+                    break;
+
+                case "@clientCardinality":
+                case "@supplierCardinality":
+                    // Must be non-blank and readable as a multiplicity; "5..2" is refused.
+                    bValid = (nLength > 0) && (NormalizeMultiplicity(value) != null);
                     break;
 
                 // Name checks are delegated to CanSetName on the association or on the relevant
@@ -556,19 +633,22 @@
                     bResult = true;
                     break;
                 case "@clientCardinality":
-                    if (ecoLink != null)
-                    {
-                        // Multiplicity text is stored as given, after trimming.
+                    // Multiplicity text is stored in its normal spelling. Unreadable text is not
+                    // stored and leaves bResult false; empty text clears the multiplicity.
+                    value = NormalizeMultiplicity(value);
+                    if (value != null)
+                    {
                         ecoLink.ClientEnd.Multiplicity = value;
-                    }
-                    bResult = true;
+                        bResult = true;
+                    }
                     break;
                 case "@supplierCardinality":
-                    if (ecoLink != null)
+                    value = NormalizeMultiplicity(value);
+                    if (value != null)
                     {
                         ecoLink.SupplierEnd.Multiplicity = value;
-                    }
-                    bResult = true;
+                        bResult = true;
+                    }
                     break;
                 case "@clientStereotype":
                     if (ecoLink != null)
